While one alert is on screen, a second alert has no good option. The single-button Show refuses it, so its message and callback are lost. The array overload opens it on top of the first.

Add a ShowQueued method that takes the same arguments as the array overload. It should show the alert at once when none is marked as shown, and otherwise hold it until its turn, oldest first. Alerts still waiting when the player reconnects should be dropped, because the game restarts. ShowQueued should leave the caller's title array untouched. Existing Show and ShowReconnect calls must behave as before.

The class tracks an open alert with one static flag, isShowed, which is set on every show and cleared on every press. Only the single-button overload respects that flag, and it does so by refusing to show. A caller whose alert is refused gets no return value and no callback, so the message simply disappears. The array overload ignores the flag and opens another alert over the first. Neither suits a message that must be read but can wait a moment.

I want the waiting behaviour to be something the caller asks for. Making the single-button overload wait instead of refuse would be shorter, but it would change what existing callers get: repeated error alerts that are dropped today would start to appear one after another. GameManager and LoadingBehaviour both use that overload, and they probably rely on duplicates being swallowed. A separate ShowQueued with the array overload's parameters leaves those calls alone and covers one button as well as several.

The waiting alerts cannot go into buttonPressedAction, because that list is a stack of callbacks for alerts already opened, and a press takes the most recently added one. Putting a callback there before its alert is open would hand it the answer to a different alert. So I keep a separate static queue, queuedAlerts, whose entries each call the existing array overload when their turn comes. The callback is then pushed only when its alert opens, and the texts are converted through LanguageDictionary at that same moment.

ShowQueued always enqueues first and then asks ShowNextQueued to open the oldest entry if isShowed is false. Showing directly whenever the flag is clear looks simpler, but it breaks the order inside a callback. OnButtonPressed clears isShowed before it runs the action, so an action that queues a new alert would jump ahead of one already waiting. With the enqueue first, the older alert opens and the new one stays behind it. The array overload also overwrites the titles it receives, so ShowQueued clones the array; otherwise the caller's array would change at some later press.

Take alert A open and alert B with the titles "{yes}" and "{no}". Today, a single-button B is discarded, while a two-button B opens immediately over A. With ShowQueued, B waits in the queue. When A is answered with "0", isShowed becomes false, A's callback receives 0, and B opens. Answering B with "1" then passes 1 to B's callback. If nothing is open when ShowQueued is called, B is enqueued and dequeued within the same call and appears at once.

The queue has to advance after the callback, since the callback may open an alert of its own; isShowed is then true again and the waiting alert keeps waiting. It also has to advance when there is no callback to run, because LoadingBehaviour passes null for one of its alerts. And it has to advance when Int32.Parse or the action throws, or the remaining alerts would be stranded until some later press or ShowQueued call. A finally block around the present handling covers all three cases, and the exception still propagates as it does now.

Reconnecting needs its own step. The queue is static, so it would survive Application.LoadLevel(0), and an alert from the previous session would open right after the player pressed the button, with a callback that may refer to objects that are gone. The reconnect action therefore clears queuedAlerts before it calls GameManager.RestartGame. One limit remains: the flag cannot count alerts, so if two array-overload alerts overlap, the first press already lets a queued one open.

Tests should pin down the order of two queued alerts, a queued alert following one with a null callback, and a callback that opens its own alert before the queue continues. They should also check that a throwing callback does not block the queue, that the caller's array keeps its original keys, and that the queue is empty after a reconnect. Because queuedAlerts is static, tests that leave alerts waiting will have to reset it alongside isShowed.

@@ -3,8 +3,9 @@
  * GameObject and its OnButtonPressed method to a Java class, which answers with the pressed index
  * as a string. Callbacks are stacked on the holder's component, and each press calls and removes
  * the most recently added one. The static isShowed flag is set on every show and cleared on every
- * press, but only the single-button overload refuses to show while it is set. All texts pass
- * through LanguageDictionary first, and callers here pass brace-wrapped keys.
+ * press, but only the single-button overload refuses to show while it is set. ShowQueued holds its
+ * alert back while the flag is set, and each press lets the oldest waiting alert open. All texts
+ * pass through LanguageDictionary first, and callers here pass brace-wrapped keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     
     private static bool isShowed = false;
     public static bool IsShowed { get { return isShowed; } }
+
+    // Alerts passed to ShowQueued that have not been opened yet, oldest first.
+    private static readonly Queue<Action> queuedAlerts = new Queue<Action>();
 
     List<Action<int>> buttonPressedAction;
 
@@ -47,6 +51,21 @@
         }
     }
 
+    // Shows the alert at once if no alert is marked as shown, otherwise after the alerts before it
+    // have been answered. The titles are copied, so the caller's array is not overwritten.
+    public static void ShowQueued(string title, string message, string[] buttonTitles, Action<int> buttonPressedAction) {
+        string[] titles = (string[]) buttonTitles.Clone();
+        queuedAlerts.Enqueue(() => Show(title, message, titles, buttonPressedAction));
+        ShowNextQueued();
+    }
+
+    private static void ShowNextQueued() {
+        if (!isShowed && queuedAlerts.Count > 0) {
+            Action showAlert = queuedAlerts.Dequeue();
+            showAlert();
+        }
+    }
+
     public static void Show(string title, string message, string[] buttonTitles, Action<int> buttonPressedAction) {
         title = LanguageDictionary.Instance.ConvertText(title);
         message = LanguageDictionary.Instance.ConvertText(message);
@@ -69,13 +88,18 @@
 
     private void OnButtonPressed(string buttonIndex)   {
         isShowed = false;
-        if (buttonPressedAction.Count > 0 && buttonPressedAction[buttonPressedAction.Count - 1] != null) {
-            // For example the string "2" parses to 2 and is passed to the top callback after it
-            // is popped; a non-numeric string makes Int32.Parse throw.
-            int index = Int32.Parse(buttonIndex);
-            Action<int> action = buttonPressedAction[buttonPressedAction.Count - 1];
-            buttonPressedAction.RemoveAt(buttonPressedAction.Count - 1);
-            action(index);
+        try {
+            if (buttonPressedAction.Count > 0 && buttonPressedAction[buttonPressedAction.Count - 1] != null) {
+                // For example the string "2" parses to 2 and is passed to the top callback after it
+                // is popped; a non-numeric string makes Int32.Parse throw.
+                int index = Int32.Parse(buttonIndex);
+                Action<int> action = buttonPressedAction[buttonPressedAction.Count - 1];
+                buttonPressedAction.RemoveAt(buttonPressedAction.Count - 1);
+                action(index);
+            }
+        } finally {
+            // Does nothing if the callback has opened an alert of its own.
+            ShowNextQueued();
         }
     }
 
@@ -90,6 +114,8 @@
         if (reconnectActionStatic == null) {
             reconnectActionStatic = buttonIndex => {
                 if (buttonIndex == 0) {
+                    // Waiting alerts belong to the session that ends here.
+                    queuedAlerts.Clear();
                     GameManager.RestartGame();
                     Application.LoadLevel(0);
                 }
